When two additional rows share a caption, the frame for an additional-type cash flow row can show the wrong linked row. Saving any other edit, even just the caption, then silently moves the link to that wrong row. A linked row that cannot be matched to the list shows as no selection, and saving clears its link.

The frame should show the row that is actually linked, whatever its caption. Saving should leave the link alone unless the user has changed the selection, so unrelated edits never alter what a row refers to.

The trouble starts in the way the frame loads the referenced row. FillModel asks the data object to fill RowStrMvComboBox.Items with captions, then looks up the current link with Items.IndexOf(Data.Data.Caption). A caption is only a label, and nothing in these lines makes it unique. If two additional rows carry the same text, IndexOf returns the first of them, whichever one Data.Data really points at.

On its own that would be a display error, but SaveChanges turns it into a data error. It takes RowStrMvComboBox.ItemIndex and assigns the additional row at that position to Data.Data on every save that gets that far. It never asks whether the user touched the combo box. The guess made while loading is therefore written back as if it were a choice.

A concrete case: the additional rows are A with caption "Taxes", B with caption "Fees" and C with caption "Taxes", and the edited row is linked to C. Under the present lines IndexOf("Taxes") gives 0, so the combo box selects position 0. The user corrects the row's own caption and saves; ItemIndex is 0, which is not -1, so Data.Data becomes A. The link has moved and nothing on screen hints at it, because both entries read the same.

With the new lines the same load compares each additional row with Data.Data by reference, so positions 0 and 1 do not match and position 2 does. The combo box selects 2 and FLoadedRowIndex holds 2. When the caption is saved, ItemIndex still equals FLoadedRowIndex, so Data.Data is not assigned at all and stays C.

The second weak case is a link that finds no match. IndexOf then returns -1, the combo box shows nothing, and the else branch in SaveChanges sets Data.Data to null. Take a link to a row D that is absent from the list: today, changing only the change-sign box and saving drops D. With the new lines the index is -1 at load and still -1 at save, so the two are equal and D survives.

Fixing the lookup alone would cure the duplicate captions but leave that second case, since -1 would still be written back as a deliberate clearing. Skipping unchanged selections alone would protect the link but still display A where C is linked, and a user who then wanted A could not pick it, because its position would count as unchanged. I need both halves: an honest display, and a write that happens only when the selection moves.

I considered keeping IndexOf as a fallback when no reference matches. That would put a row with the same text on screen although it is not the linked one, which is the very confusion I want to remove. Showing no selection is the more truthful answer, and the link itself is now safe behind it.

For the reference search I need the same list that SaveChanges indexes into. The choice between TCashFlowRowManager and TTemplateCashFlowRowManager already sits inline in the save path, so I move it into GetAdditionalRows and let both directions use it. If the two sides picked their list separately they could drift apart, and a position found in one would mean something else in the other. The type test and the cast stay exactly as they are.

The search runs over the positions in RowStrMvComboBox.Items, which GetRowCaptions has just filled. It relies on the combo items standing in the same order as AdditionalRows, but that is no new assumption: the save already uses ItemIndex directly as a position in that list. GetRowCaptions probably walks the same collection, and that is worth checking once, because a filler that skipped or added entries would mislead both the old code and the new.

One consequence is that loading a linked row now reaches the manager cast, where previously only saving with a selection did. A manager of some third kind would throw when the row is loaded, not when it is saved. Since such a row could not be saved with a selection anyway, I accept that. IndexOfLinkedRow returns -1 before asking for the rows when Data.Data is null, so a row without a link loads without that cast.

The remembered index has to follow successful writes as well as loads. Suppose the row loads at position 1, the user picks 3 and saves, then goes back to 1 and saves again without a reload. If FLoadedRowIndex still held 1, the second save would see no difference and leave the link at 3. So I set it to ItemIndex straight after Data.Data is assigned. Doing it there, and not later beside the flag resets, also keeps it in step with the link if writing ChangeSign were to throw.

Deliberate changes work as before. Moving from 2 to 0 writes the row at position 0, and moving from 2 to -1 still clears the link. The one thing a user can no longer do is clear an unmatched link by saving the blank selection it was loaded with; they have to pick another row first. I think that is right, since the frame cannot tell a blank it produced itself from a blank the user meant.

I am leaving one limit alone: a newly picked position is still resolved against the list as it stands at save time, so if rows were inserted or removed while the frame was open, a fresh pick could land on a neighbour. An untouched selection no longer has that exposure, because its position is not used for writing. The frame's constructor, which hands its owner to the base frame, needs no change, and the new members are internal.

Tests should pin down the duplicate case first: link to the later of two rows with equal captions, check the selected position, save a caption change and check that the link is the same object. Next come an unmatched link surviving a change-sign save, an explicit clearing from a real selection, and the pick, save, pick back, save sequence. Both manager kinds deserve the duplicate case, since each supplies its own AdditionalRows.

@@ -1,7 +1,9 @@
 /*
  * Edits one additional-type cash flow row: caption and change-sign go through a /base model, while
  * the referenced row is picked in a combo box whose items come from the row's data object.
- * SelectRow stores the row and calls FillModel; SaveChanges writes caption, referenced row and
+ * The linked row is found in that list by reference, not by caption, and the link is written only
+ * when the selection differs from the one that the last fill or save left behind.
+ * SelectRow stores the row and calls FillModel; SaveChanges writes caption, a changed link and the
  * flag back inside a BeginUpdate/EndUpdate pair on the data row manager; CancelChanges refills
  * from the row. IsChanged combines FAnythingChanged with ModelManager.Changed, and both are
  * cleared after each fill and save.
@@ -73,6 +75,12 @@
     internal CustomVisualRows.TCustomVisualDataRow FSelectedRow;
     
     /// <summary>
+    /// Combo box position that stands for the link as last loaded or saved; -1 when no row could
+    /// be shown for it.
+    /// </summary>
+    internal int FLoadedRowIndex = -1;
+    
+    /// <summary>
     /// Sets the frame's own dirty flag, which IsChanged ORs with ModelManager.Changed until the
     /// next fill or save.
     /// </summary>
@@ -125,27 +133,23 @@
         View.StopEditing();
         FSelectedRow.Caption = ((MvModelUnit.TStrMd)(ModelManager.GetModelWithAddress("/base/caption"))).Value;
         Data = ((CashFlowRows.TCFAdditionalData)(CashFlowRows.TCFData.GetData(FSelectedRow.DataRow)));
-        // ItemIndex -1 means no selection and clears the link; any other index is used directly as
-        // a position in AdditionalRows, so the combo items must be in the same order as that list.
-        if ((RowStrMvComboBox.ItemIndex != -1))
+        // An unmoved selection leaves the link as it is, which also keeps a linked row that the
+        // combo box could not show.
+        if ((RowStrMvComboBox.ItemIndex != FLoadedRowIndex))
         {
-          CashFlowRows.TAdditionalRows TempTAdditionalRows;
-          // The additional rows come from whichever manager owns the row; any manager that is not
-          // a TCashFlowRowManager is cast to TTemplateCashFlowRowManager, which throws
-          // InvalidCastException for any other kind.
-          if ((FSelectedRow.RowManager.DataRowManager is CashFlowRows.TCashFlowRowManager))
+          // ItemIndex -1 means no selection and clears the link; any other index is used directly
+          // as a position in AdditionalRows, so the combo items must be in the same order as that
+          // list.
+          if ((RowStrMvComboBox.ItemIndex != -1))
           {
-            TempTAdditionalRows = ((CashFlowRows.TCashFlowRowManager)(FSelectedRow.RowManager.DataRowManager)).AdditionalRows;
+            Data.Data = GetAdditionalRows()[RowStrMvComboBox.ItemIndex];
           }
           else
           {
-            TempTAdditionalRows = ((TemplateCashFlowRows.TTemplateCashFlowRowManager)(FSelectedRow.RowManager.DataRowManager)).AdditionalRows;
+            Data.Data = null;
           }
-          Data.Data = TempTAdditionalRows[RowStrMvComboBox.ItemIndex];
-        }
-        else
-        {
-          Data.Data = null;
+          // Kept in step with the link, so that a later save compares with what was just written.
+          FLoadedRowIndex = RowStrMvComboBox.ItemIndex;
         }
         Data.ChangeSign = ((MvModelUnit.TBoolMd)(ModelManager.GetModelWithAddress("/base/change-sign"))).Value;
         // Flags are cleared only once all writes succeeded, so a failed save still reports
@@ -203,7 +207,8 @@
     
     /// <summary>
     /// Creates caption, row and change-sign nodes; FillModel and SaveChanges read caption and
-    /// change-sign by address, while the referenced row is taken from RowStrMvComboBox.ItemIndex.
+    /// change-sign by address, while the referenced row is tracked by RowStrMvComboBox.ItemIndex
+    /// and FLoadedRowIndex.
     /// </summary>
     internal void BuildModel()
     {
@@ -212,6 +217,43 @@
       aModel.AddModel(new MvModelUnit.TStrMd("row", ""), true);
       aModel.AddModel(new MvModelUnit.TBoolMd("change-sign", false, true), true);
       ModelManager.Model = aModel;
+    }
+    
+    /// <summary>
+    /// Returns the additional rows of whichever manager owns the selected row; any manager that is
+    /// not a TCashFlowRowManager is cast to TTemplateCashFlowRowManager, which throws
+    /// InvalidCastException for any other kind.
+    /// </summary>
+    internal CashFlowRows.TAdditionalRows GetAdditionalRows()
+    {
+      if ((FSelectedRow.RowManager.DataRowManager is CashFlowRows.TCashFlowRowManager))
+      {
+        return ((CashFlowRows.TCashFlowRowManager)(FSelectedRow.RowManager.DataRowManager)).AdditionalRows;
+      }
+      return ((TemplateCashFlowRows.TTemplateCashFlowRowManager)(FSelectedRow.RowManager.DataRowManager)).AdditionalRows;
+    }
+    
+    /// <summary>
+    /// Finds the linked row by reference and returns its position, or -1 when there is no link or
+    /// the row is not in the list. The combo items must be filled before the call.
+    /// </summary>
+    internal int IndexOfLinkedRow(CashFlowRows.TCFAdditionalData Data)
+    {
+      CashFlowRows.TAdditionalRows Rows;
+      int i;
+      if ((Data.Data == null))
+      {
+        return -1;
+      }
+      Rows = GetAdditionalRows();
+      for (i = 0; (i < RowStrMvComboBox.Items.Count); i = (i + 1))
+      {
+        if ((Rows[i] == Data.Data))
+        {
+          return i;
+        }
+      }
+      return -1;
     }
     
     internal void FillModel()
@@ -229,17 +271,10 @@
         // The combo items are refilled from the data object on every load, before any index is
         // chosen.
         Data.GetRowCaptions(RowStrMvComboBox.Items);
-        // The current link is found by caption: IndexOf gives the first item with that caption, or
-        // -1 when none matches, which shows no selection; with no linked row the index is set to
-        // -1 directly.
-        if ((Data.Data != null))
-        {
-          RowStrMvComboBox.ItemIndex = RowStrMvComboBox.Items.IndexOf(Data.Data.Caption);
-        }
-        else
-        {
-          RowStrMvComboBox.ItemIndex = -1;
-        }
+        // The current link is found by reference, so rows sharing a caption are told apart; -1
+        // shows no selection. The position is remembered for SaveChanges to compare with.
+        FLoadedRowIndex = IndexOfLinkedRow(Data);
+        RowStrMvComboBox.ItemIndex = FLoadedRowIndex;
         ((MvModelUnit.TBoolMd)(ModelManager.GetModelWithAddress("/base/change-sign"))).Value = Data.ChangeSign;
         // Cleared last, so values just loaded are not reported as edits.
         ModelManager.Changed = false;
